In the instrument settings section, the position caption and the drop-down beside it are not connected in any way. Clicking the caption does nothing, although users expect a form label to lead to its field. A screen reader that lands on the drop-down has no caption to announce, so the user hears a choice without learning what it sets. A click anywhere on the caption should move keyboard focus to the drop-down, visibly, and assistive technology should name the drop-down after the caption. When the section is not editable, clicking the caption should still do nothing. The row's layout and bindings should stay as they are.

The position row puts a caption `TextBlock` in one `Panel` and a `ComboBox` in another. Both are created inline inside nested collection initializers, so neither has a variable and neither can refer to the other. The caption has a vertical alignment and a text binding, and nothing that responds to input. The `ComboBox` has its alignment, its bindings and its item template, but no automation property. The two look related only because they share a row.

That has two consequences. A pointer user who clicks the caption gets no response, because a plain `TextBlock` does not pass a click on to a neighbouring control. A screen reader user who reaches the list can probably hear the selected choice, but nothing on the `ComboBox` says that this choice is the position. Both problems have the same cause, the missing link between caption and list, so I want to solve them together.

The obvious candidate is Avalonia's `Label` with its `Target` property. I decide against it because `Label` is a templated content control, and a theme can give it padding and styles of its own. Styles that select a `TextBlock` inside the `list` panels would also reach it differently, if there are any. Keeping the `TextBlock` means the caption keeps its type, its alignment and its text binding, so the row should look the same as before.

Both controls therefore have to exist before they are placed. I create them as the locals `caption` and `positionList` at the start of `BuildPositionRow`, with the same property values and bindings in the same order, and the two panels then simply contain those locals. Their bindings still resolve against the inherited data context, because that context arrives when the controls are placed in the tree and does not depend on where they are constructed. A small private helper, `ConnectCaption`, makes the link, so the row builder continues to read as layout.

For the accessible name I use `AutomationProperties.SetLabeledBy` instead of binding a second property to `Header_Position.Text`. With a second binding, the same path would stand in two places and the two could drift apart. With the label relation, the name is taken from the caption itself, so if the caption's text changes while the view is open, for example after a language switch, the name follows it.

For the click I listen to `Tapped` and not to `PointerPressed`. `Tapped` is raised for a completed primary click or touch, so I do not have to check buttons, and a press that is dragged away does not count. The caption also needs a background for hit testing, because otherwise only the text itself may react to the pointer. `Brushes.Transparent` makes the whole area of the `TextBlock` clickable without drawing anything. I set it on the caption and not on the `Panel`, since a local value there would override any background that a style gives to the `list` class.

Moving focus is only useful if the user can see where it went. Avalonia distinguishes focus that arrives by pointer from focus that arrives by keyboard, and themes usually draw the focus mark only for the latter. I therefore call `Focus` with `NavigationMethod.Tab`, because after clicking the caption the user is expected to carry on with the keyboard. I do not open the list as well. A click on a form label normally only selects its field, and opening would raise awkward questions when the list is already open and the same click is about to dismiss it.

Take a section whose `Header_Position.Text` is "Position" and whose `IsEditable` is true. Under the present lines, a click on "Position" leaves focus off the list, and the `ComboBox` takes no name from that text. Under the new lines, the same click gives `positionList` keyboard focus, the event is marked as handled, and the list's accessible name is "Position". The selected option does not change in either case, because the handler never touches the selection.

If `IsEditable` is false, the `ComboBox` is disabled. The handler checks `IsEffectivelyEnabled`, which also covers a disabled parent, and returns early without marking the event as handled, so a surrounding control can still react to the click. The accessible name applies in this state too, which is useful because a read-only value still needs its caption. An empty caption text gives the list an empty name, which is no worse than having none.

The view is resolved through dependency injection as `IViewFor<InstrumentSettingsEditViewModel>`, and that is unaffected, since the factory keeps its signature and still returns the grid. The handler refers only to the two controls of its own row, so rows stay independent and need no unsubscribing. A test should build the row in a headless window and pin down three things: a tap on the caption focuses the `ComboBox` when `IsEditable` is true, the same tap leaves focus alone when it is false, and `AutomationProperties.GetLabeledBy` on the list returns the caption.

@@ -3,14 +3,18 @@
  * caption and a drop-down list of position choices. Each factory returns a new control whose
  * bindings resolve against the data context it inherits from where it is placed. The drop-down's
  * item template calls the option factory once per item. The factories share no state, and their
- * service-provider argument is never read.
+ * service-provider argument is never read. A click on the caption moves keyboard focus to the
+ * drop-down, which also takes its accessible name from the caption.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using ReactiveUI.Avalonia;
 using rallezo.ViewModels.Settings.Instrument;
 
@@ -31,6 +35,25 @@
 
             public static object BuildPositionRow(IServiceProvider serviceProvider)
             {
+                // Both controls are created before the grid so that they can be connected.
+                var caption = new TextBlock()
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    [!TextBlock.TextProperty] = new Binding("Header_Position.Text"),
+                };
+
+                var positionList = new ComboBox()
+                {
+                    HorizontalAlignment = HorizontalAlignment.Stretch,
+                    [!ComboBox.IsEnabledProperty] = new Binding("IsEditable"),
+                    [!ComboBox.ItemsSourceProperty] = new Binding("AvailablePositionOptions"),
+                    [!ComboBox.SelectedItemProperty] = new Binding("SelectedPositionOption", BindingMode.TwoWay),
+                    ItemTemplate = new FuncDataTemplate<SectionChoiceViewModel>(
+                        (option, nameScope) => (Control)BuildPositionOption(null)),
+                };
+
+                ConnectCaption(caption, positionList);
+
                 // The left margin of 6 indents the row relative to the header.
                 var grid = new Grid()
                 {
@@ -50,11 +73,7 @@
                         Classes = {"list"},
                         Children =
                         {
-                            new TextBlock()
-                                {
-                                    VerticalAlignment = VerticalAlignment.Center,
-                                    [!TextBlock.TextProperty] = new Binding("Header_Position.Text"),
-                                },
+                            caption,
                         },
                     });
 
@@ -67,19 +86,32 @@
                         Classes = {"list"},
                         Children =
                         {
-                            new ComboBox()
-                                {
-                                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                                    [!ComboBox.IsEnabledProperty] = new Binding("IsEditable"),
-                                    [!ComboBox.ItemsSourceProperty] = new Binding("AvailablePositionOptions"),
-                                    [!ComboBox.SelectedItemProperty] = new Binding("SelectedPositionOption", BindingMode.TwoWay),
-                                    ItemTemplate = new FuncDataTemplate<SectionChoiceViewModel>(
-                                        (option, nameScope) => (Control)BuildPositionOption(null)),
-                                },
+                            positionList,
                         },
                     });
 
                 return grid;
+            }
+
+            // Makes the caption act as the label of the drop-down beside it.
+            private static void ConnectCaption(TextBlock caption, ComboBox list)
+            {
+                // Assistive technology reads the caption's text as the name of the list.
+                AutomationProperties.SetLabeledBy(list, caption);
+
+                // The transparent background makes the whole caption area clickable, not only
+                // the text.
+                caption.Background = Brushes.Transparent;
+
+                caption.Tapped += (sender, e) =>
+                {
+                    // A disabled list cannot take focus, so the click is left unhandled.
+                    if (!list.IsEffectivelyEnabled)
+                        return;
+
+                    // Themes usually mark focus only when it arrives by keyboard navigation.
+                    e.Handled = list.Focus(NavigationMethod.Tab);
+                };
             }
 
             public static object BuildPositionOption(IServiceProvider serviceProvider)
